The orbit action always begins counter-clockwise, and when random direction flips are enabled, a restarted task keeps whatever direction the last run ended with. Designers cannot say which way an agent should circle, and they cannot get varied starting directions across a group of agents. Each run should begin in a configurable direction: counter-clockwise by default, clockwise on request, or picked at random.

Today the orbit direction lives in the private field `rotationSign`. It is initialised to 1 and is only ever touched by the random flip in `OnUpdate`, which inverts it when `Random.value <= ChangeDirectionProbability` after each `ChangeDirectionAccumulatedTime` period. `OnStart` only calls `base.OnStart()`. So the first step of every agent adds `rotationSpeed` degrees to its current angle, which is counter-clockwise given that `Quaternion.Euler(0f, 0f, _currentAngle) * Vector2.right` turns positive angles counter-clockwise (`ToAngleDegrees` is probably the matching atan2 convention). Because the field is never reset, a task that ends and starts again carries the last flip into the new run.

The obvious workaround the code suggests is a negative `rotationSpeed`. That works for a fixed clockwise orbit, but it mixes speed and direction into one shared value, it cannot give per-agent random starts, and it does nothing about the carried-over sign. A better fit is to set `rotationSign` when the task starts, because that field already exists to select the direction. I add two plain public fields in the same style as `ChangeDirectionProbability`: `StartClockwise` and `RandomStartDirection`. `OnStart` sets the sign to -1 for clockwise and to +1 otherwise. When `RandomStartDirection` is set, it instead picks -1 or +1 with equal odds from `UnityEngine.Random.value`, the same source the flip already uses. The random option takes precedence, and its tooltip says so.

The one behavioural difference for existing setups is the reset itself. With both options false, every run now starts counter-clockwise, even if a previous run ended clockwise after a flip. That is the point of the request, and it is the only case where callers notice anything. Runs that never flip start at +1 exactly as before. The comment on `rotationSign` needs updating to say where it is now initialised. I leave `_accumulatedDeltaTime` alone, because resetting the flip timer is a separate concern.

Take an agent sitting at 30 degrees around the center with `rotationSpeed` 10. With the current code, the first destination lies at 40 degrees. With `StartClockwise` true, `rotationSign` is -1 and the first destination lies at 20 degrees, as the existing comment in `OnUpdate` already describes. In another case, a run with `ChangeDirectionProbability` 0.5 ends after one flip, leaving the sign at -1. When the task restarts, the current code heads to 20 degrees, while the new code heads to 40 degrees because the sign is back to +1.

A test should pin down several things. With defaults, the first destination after `OnStart` has the angle increased by `rotationSpeed`. With `StartClockwise`, it is decreased. After a forced flip and a restart, the sign is back to the configured value. With `RandomStartDirection` over many starts, both signs appear, and the clockwise flag is ignored when both are set.

@@ -31,9 +31,16 @@
         
         public float ChangeDirectionProbability = 0f;
         /// <summary>
-        /// Either +1 or -1; multiplies rotationSpeed to choose the orbit direction.
+        /// Either +1 or -1; multiplies rotationSpeed to choose the orbit direction. Set again in
+        /// OnStart from StartClockwise or RandomStartDirection, so a flip does not outlive its run.
         /// </summary>
         private float rotationSign = 1;
+
+        [Tooltip("Orbit clockwise at the start of each run instead of counter-clockwise")]
+        public bool StartClockwise = false;
+
+        [Tooltip("Pick the starting orbit direction at random at the start of each run; overrides StartClockwise")]
+        public bool RandomStartDirection = false;
 
         [Tooltip("The time after which we random roll the direction change")]
         public SharedFloat ChangeDirectionAccumulatedTime = 1f;
@@ -45,6 +52,17 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Each run starts in the configured direction rather than the one the previous run
+            // ended with; a sign of -1 makes the angle decrease each step, i.e. clockwise.
+            if (RandomStartDirection)
+            {
+                rotationSign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            }
+            else
+            {
+                rotationSign = StartClockwise ? -1f : 1f;
+            }
         }
 
         public override TaskStatus OnUpdate()
